When a calculation already holds a document or a document link, asking for it again returns the cached object and ignores any versions and tags passed along. A caller that has just loaded a newer version or changed a tag therefore keeps getting the old content, with no way to say it wants the new one. Callers should be able to ask, per call, for a cached document or document link to be brought up to date from its entity. The returned object must stay the same instance, and calls that do not ask must behave exactly as today.

GetFastDocument returns whatever the calculation holds for the document's owner and ID, and builds only on a miss. That is right while a calculation is first loaded, because many places can then share one FastDocument. It is wrong once the entity changes during the life of the calculation: the method accepts allVersions and allTags, but on a hit neither has any effect. The caller gets a valid-looking object and no hint that its arguments went unused.

The link helper has the same gap one level up. Its own comment says that versions and tags go on to GetFastDocument, which uses them only when it builds a new document. The explicit doc is also attached only in the branch that builds a link. So for a cached link all three optional arguments are dropped, and the link keeps its old DocumentID and its old document.

A concrete case: a document with ID 7 is cached with versions 1 and 2, whose IDs are 70 and 71, and its current version ID is 71. Then version 3 with ID 72 is stored and the entity's CurrentversionID becomes 72. Calling GetFastDocument again with all three versions returns the DTO with two versions and a current version of 71. With the new refresh argument set to true, the same object comes back holding three versions, and its CurrentDocumentVersion is the one with ID 72.

I want this to be opt-in. Refreshing whenever versions or tags are supplied would need no new parameter, but it would change what existing callers get. CalculationRepository calls both GetFastDocument and GetFastDocumentLink inside Select lambdas, and those calls probably run over whole batches in which a document can occur more than once. They should keep the cheap lookup. An optional bool at the end of each parameter list, false by default, leaves them compiling and behaving as they do now.

The obvious way to refresh is to drop the cached entry and build another. I reject that because the DTO is shared: a FastDocumentLink holds the FastDocument it was given, and so may other objects in the calculation. Swapping the entry in AllDocuments would leave those holders with the stale object while new callers receive a different one. Filling the existing instance is the only variant where everybody sees the same state, so RefreshFastDocument writes into the object it is handed.

For the content itself I do not want a second copy of the conversion rules. GetFastDocumentCore already knows how to apply supplied versions and tags and how to pick the current version. Called with a null calculation it has no cached DTO to find, so it always builds. The refresh takes that fresh object and moves its values across. If the rule for choosing the current version changes later, a refreshed document follows it without further work.

Building first also gives a useful failure property. Reading versions and tags from the entity may reach a database, and that can throw. If I cleared the cached lists and then read the entity, an exception would leave a shared document with no versions. With the fresh object complete before the first assignment, a failure during the build leaves the cached DTO as it was.

Some properties are deliberately not copied. ID and OwnerID identify the entry, and the hit was found by them, so they already agree. IsPicture is not something the refresh can learn from the entity: the conversion starts it at false, and other code probably sets it afterwards. Copying it would quietly undo that, so I leave it alone and say so in the summary of the new method.

CurrentDocumentVersion needs care when versions disappear. The refresh assigns it unconditionally from the fresh object, so if the entity now has no versions the property becomes null instead of pointing at a version that is no longer in the list. The version objects are new as well, each with its own lazy Bytes, so bytes already loaded for an old version are read again on next access. That is the correct cost, since stale bytes are part of what a refresh should get rid of.

In GetFastDocumentLink the argument matters in two branches. A link can be new while its document is already cached, for instance when a second link points at the same document, so the building branch has to pass refresh on to GetFastDocument. When the link itself is cached, a new branch attaches an explicit doc, resolves the document with refresh on, and then takes DocumentID and OwnerType from the entity. Resolving the document comes first, so an exception there leaves the link untouched.

A link can also have been pointed at another document. Take a cached link with DocumentID 7 whose entity now refers to document 9. Today the call returns the link with DocumentID 7 and the old document. With refresh it carries DocumentID 9 and the DTO for document 9, which GetFastDocument finds or builds and caches. If the entity has no document at all, GetFastDocument returns null and the link's Document becomes null, exactly as when such a link is built for the first time.

I leave GetFastNobbLink without the option. The link helpers reach their documents through GetFastDocument, so a document inside a cached Nobb link is the shared instance, and refreshing that document directly is already visible there. Only the Nobb link's own fields would stay behind, and that is a separate need. GetFastDocumentVersion must not gain a parameter at all, because FastDocument passes it to Select as a method group, and an optional argument would break that conversion.

Two limits remain. The refresh empties and refills lists that others may be enumerating, so it must not run while another thread walks the same document; the cache lists are plain lists that offer no such protection either. I also rely on DocumentVersions and Tags supporting Clear, which is probably so given how they are filled, but the build has to confirm it. Assemblies compiled against the old signatures need a rebuild, while source callers need no change.

Tests should pin the default first: a second call with new versions and no refresh returns the same instance with the old content. With refresh they should check the same reference, the three versions and current ID 72 from the example, replaced tags without duplicates, and a null current version when none remain. For links I want the case of a new link to a cached document, the move from document 7 to 9, and an IsPicture value of true that survives. An entity that throws while its tags are read should leave the cached document unchanged.

@@ -3,7 +3,9 @@
  * FastCalculation's dictionaries keyed by owner ID as a cache when a calculation is given.
  * GetFastDocument, GetFastDocumentLink and GetFastNobbLink first look for a DTO with the same ID
  * in the owner's list, and they build and add a new one only on a miss, so repeated calls return
- * the same instance. The link helpers reach their documents through GetFastDocument. Optional
+ * the same instance. On request, GetFastDocument and GetFastDocumentLink bring such a cached DTO
+ * up to date from its entity, still keeping the instance. The link helpers reach their documents
+ * through GetFastDocument. Optional
  * version, tag or entity arguments are pushed onto the source entities before those entities are
  * read. Tag conversion builds a fresh object graph on every call.
  */
@@ -24,11 +26,14 @@
         /// <summary>
         /// Returns the DTO cached in calculation.AllDocuments under doc.OwnerID with a matching ID,
         /// or builds one through GetFastDocumentCore and caches it; a null doc gives null, and a
-        /// null calculation means nothing is cached.
+        /// null calculation means nothing is cached. On a cache hit allVersions and allTags are
+        /// ignored unless refresh is true; then the cached instance is updated from doc, with
+        /// the supplied versions and tags applied, before it is returned.
         /// </summary>
         public static FastDocument GetFastDocument(FastCalculation calculation, IDocument doc,
             IEnumerable<IDocumentVersion> allVersions = null,
-            IEnumerable<IDocumentTag> allTags = null)
+            IEnumerable<IDocumentTag> allTags = null,
+            bool refresh = false)
         {
             if (doc == null)
             {
@@ -53,6 +58,10 @@
 
                     calculation.AllDocuments[doc.OwnerID].Add(res);
                 }
+            }
+            else if (refresh)
+            {
+                RefreshFastDocument(res, doc, allVersions, allTags);
             }
 
             return res;
@@ -134,6 +143,42 @@
         }
 
         /// <summary>
+        /// Brings a cached DTO up to date with doc by filling the same instance, so that everything
+        /// already holding it sees the new content. ID and OwnerID already match, and IsPicture is
+        /// left alone because it does not come from doc.
+        /// </summary>
+        private static void RefreshFastDocument(FastDocument cached, IDocument doc,
+            IEnumerable<IDocumentVersion> allVersions, IEnumerable<IDocumentTag> allTags)
+        {
+            // Without a calculation there is no cached DTO to find, so this always builds a new
+            // one. It is complete before cached is touched, so a failure while reading doc leaves
+            // the cached DTO as it was.
+            FastDocument fresh = GetFastDocumentCore(null, doc, allVersions, allTags);
+
+            cached.Comment = fresh.Comment;
+            cached.CurrentDocumentVersionID = fresh.CurrentDocumentVersionID;
+            cached.KeyWords = fresh.KeyWords;
+            cached.Name = fresh.Name;
+            cached.Extension = fresh.Extension;
+
+            cached.DocumentVersions.Clear();
+            foreach (var version in fresh.DocumentVersions)
+            {
+                cached.DocumentVersions.Add(version);
+            }
+
+            // Assigned even when null, so that a version no longer in the list is not kept as the
+            // current one.
+            cached.CurrentDocumentVersion = fresh.CurrentDocumentVersion;
+
+            cached.Tags.Clear();
+            foreach (var tag in fresh.Tags)
+            {
+                cached.Tags.Add(tag);
+            }
+        }
+
+        /// <summary>
         /// Copies the version metadata at once but wraps Bytes in a Lazy, so dv.Bytes is read only
         /// on first access; with PublicationOnly, concurrent first reads may each call dv.Bytes,
         /// but all of them see the first stored result.
@@ -154,11 +199,14 @@
 
         /// <summary>
         /// Returns the link cached under link.OwnerID with a matching ID, or builds one and
-        /// attaches its document through GetFastDocument, so that document is cached as well.
+        /// attaches its document through GetFastDocument, so that document is cached as well. On a
+        /// cache hit doc, versions and tags are ignored unless refresh is true; then the cached
+        /// link and its document are updated from their entities, keeping the link instance.
         /// </summary>
         public static FastDocumentLink GetFastDocumentLink(FastCalculation calculation, IDocumentLink link,
             IDocument doc = null, IEnumerable<IDocumentVersion> versions = null,
-            IEnumerable<IDocumentTag> tags = null)
+            IEnumerable<IDocumentTag> tags = null,
+            bool refresh = false)
         {
             FastDocumentLink res = (calculation == null) || !calculation.AllDocumentLinks.ContainsKey(
                 link.OwnerID) ? null : calculation.AllDocumentLinks[link.OwnerID].Find(
@@ -174,12 +222,13 @@
                 };
                
                 // An explicit doc is attached before link.Document is read; versions and tags go
-                // on to GetFastDocument, which uses them only when it builds a new document.
+                // on to GetFastDocument, which uses them only when it builds a new document or
+                // refreshes a cached one. The document can be cached even though this link is new.
                 if (doc != null)
                 {
                     link.SetDocumentEntity(doc);
                 }
-                res.Document = GetFastDocument(calculation, link.Document, versions, tags);
+                res.Document = GetFastDocument(calculation, link.Document, versions, tags, refresh);
                 if (calculation != null)
                 {
                     if (!calculation.AllDocumentLinks.ContainsKey(link.OwnerID))
@@ -189,6 +238,19 @@
 
                     calculation.AllDocumentLinks[link.OwnerID].Add(res);
                 }
+            }
+            else if (refresh)
+            {
+                if (doc != null)
+                {
+                    link.SetDocumentEntity(doc);
+                }
+
+                // The document is resolved first, so a failure there leaves the cached link as it
+                // was; the link may also point at another document than before.
+                res.Document = GetFastDocument(calculation, link.Document, versions, tags, true);
+                res.DocumentID = link.DocumentID;
+                res.OwnerType = link.OwnerType;
             }
 
             return res;
